When OK is pressed on a form with a wrong or missing value, the only feedback is one line of red text at the bottom. Nothing shows which field is at fault. Focus stays on the button. The message stays up even after the user has corrected the value. When the form opens, no field has focus, so typing starts only after a click.

The form should mark the field whose check failed and put the cursor in it. The old message should go away once that field is edited. The first field should have focus when the form opens. Dialog-wide messages should keep working as they do now.

FormDialog is the generic input form used across the program for new orders, payments, roles, halls and units. Callers add fields with AddText, AddNumber, AddChoice, AddEditableChoice and AddCheck. Each returns a reader function. Every field that can fail registers a closure in _checks. Submit runs those closures in order and stops at the first non-null message. If none fails, it calls the optional Validate. A message goes into the _error TextBlock and becomes visible; no message sets DialogResult.

The weak point is the gap between the check and the field. A check is a bare Func<string?> with no link to the control it inspects. Submit therefore knows only the text of the failure, never where it came from. All it can do is write that text under the form. Take a payment dialog with "Hozir to'lanadigan summa", a required number between 1 and the remaining sum. If the user leaves it at 0, the bottom line shows the label followed by "to'ldirilishi shart.". The box itself looks exactly as before, and keyboard focus sits on the OK button that was just pressed. On longer forms inside the ScrollViewer the failing field may not even be on screen.

There is a second gap after the user corrects the value: the message stays. Nothing ever sets _error back to Collapsed, so "son kiriting." is still shown after the box holds a valid number. It is only replaced on the next OK. The form also sets no initial focus. Dialogs with a single number field, such as the cash part of a split payment, still need a mouse click before typing.

The fix has to start by keeping each check together with its input. I will turn _checks into a list of (Control Input, Func<string?> Check) pairs. AddText, AddNumber, AddChoice and AddEditableChoice already have the box or combo in scope at the point where they register the check, so each only needs to pass it along. The check bodies stay exactly as they are, including AddNumber's parse, required and range messages. The returned readers are untouched, so every caller still gets the same value types and values.

Submit keeps its evaluation order. I project each pair to (Input, Message) with Select and take FirstOrDefault where the message is non-null. Because Select is lazy, checks after the first failure are still not run, just as today. If no field fails, the default tuple has a null Message and Validate is consulted as before. The error text is still set through LocalizationService.T and shown in the same place. What changes is that a field failure now also marks its input: a Firebrick border on the control, the same Firebrick as the message on its label, and focus moved into the control. For a TextBox the contents are also selected, so the wrong value can simply be typed over. A message from Validate, such as "Bu rol allaqachon bor." or the percent limit, belongs to no single field, so nothing is marked for it. I considered letting Validate name a field, but callers assign it as a plain Func<string?>, and changing that type would break them for little gain.

Colouring the label as well as the border is deliberate. The default ComboBox template does not reliably draw a local BorderBrush for a non-editable combo, so the border alone would leave AddChoice failures ("tanlang.") unmarked. The label TextBlock is always visible and always takes a Foreground. To reach the label I need to keep it, so Add now stores its caption in a dictionary keyed by input. Unmarking uses ClearValue on Control.BorderBrushProperty and TextBlock.ForegroundProperty rather than assigning some guessed default brush. That way the theme's own style comes back exactly.

Clearing the message on edit needs change notifications from the inputs. Add is the single place every checked control passes through, so it hooks them there. TextBox.TextChanged covers text and number fields. For combos, SelectionChanged covers picking an item. The routed TextBoxBase.TextChangedEvent, added with AddHandler, catches typing in an editable combo's inner text box, whose TextChanged bubbles up to the ComboBox. That event lives in System.Windows.Controls.Primitives, which the file does not import yet, so I add that using.

The rule for hiding is a small decision. If a field is marked, only an edit to that field hides the message and unmarks it. Editing some other field would otherwise hide a complaint about a field that is still wrong. If nothing is marked but a message is visible, it came from Validate, which may depend on several fields. In that case any edit hides it, and the next OK re-evaluates it. When no message is visible, edits do nothing, so the handlers are cheap and harmless during loading.

Initial focus goes into the Loaded handler, after TranslateWindow, which stays first. Add records inputs in a list in the order they were added, and on load the first one gets focus and selection. A dictionary would not guarantee that order. AddCheck adds its CheckBox without going through Add, so checkboxes never take initial focus and are never marked. That fits, because they have no check. When a form has only checkboxes, nothing is focused, as today.

A few edge cases. Initial values are assigned before Add hooks the events: AddNumber sets Text in the initializer, AddChoice sets SelectedIndex before Add, and AddEditableChoice sets Text in its initializer. So no spurious edit fires at construction. If the editable combo's template pushes text into its inner box on load, OnEdited returns early because no message is visible. SelectAll and Focus do not raise TextChanged, so marking a field cannot immediately unmark it. Submit calls Unmark first, so a second OK after a partial fix never leaves two fields red. If the second failure is in another field, the mark moves there.

Tracing the "Narxi (so'm)" price field (required, 0 to 100 000 000, starting at 0): today, OK with the box untouched shows the label plus "to'ldirilishi shart." at the bottom, and nothing else changes. With the new code the same message appears, the label and box border turn Firebrick, and the cursor is in the box with "0" selected. Typing "15000" hides the message and restores both colours, and OK then closes with DialogResult true. Second case: a role name that already exists. The text check passes and Validate returns "Bu rol allaqachon bor.". Both before and after, that text is shown; now no field is marked, and changing the name hides it until the next OK.

No caller changes are needed. The public signatures of the five Add methods, Validate, and the constructor stay as they are. The only changes a caller would notice are visual: focus on open, the marked failing field, and the message disappearing on edit. The comment above _checks still says the first message wins. I extend it to say that its input is marked, and I note next to the new fields what they hold.

Tests should pin down several things. A failing required text field must get the red border and label and keyboard focus. With two failing fields, only the first added is marked. Editing a field other than the marked one must leave the message visible, and editing the marked one must hide it. A Validate message must mark nothing and must hide on any edit. After the user fixes the value, a repeated OK must close the form. A non-editable AddChoice with an empty list must still show "tanlang." with its label coloured.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using CYLABEX.Services;
 
@@ -14,8 +15,14 @@
 {
     private readonly StackPanel _fields = new();
     private readonly TextBlock _error = new() { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
-    // Field checks run in the order the fields were added; the first message wins.
-    private readonly List<Func<string?>> _checks = new();
+    // Field checks run in the order the fields were added; the first message wins and its input is marked.
+    private readonly List<(Control Input, Func<string?> Check)> _checks = new();
+    // Inputs in the order they were added; the first one gets focus when the window opens.
+    private readonly List<Control> _inputs = new();
+    // The caption above each input, coloured together with the input when its check fails.
+    private readonly Dictionary<Control, TextBlock> _labels = new();
+    // The input whose check failed on the last OK, if any.
+    private Control? _marked;
 
     /// <summary>Runs on OK after the field checks; a message keeps the dialog open and is shown.</summary>
     public Func<string?>? Validate { get; set; }
@@ -43,7 +50,11 @@
         panel.Children.Add(bottom);
         panel.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _fields });
         Content = panel;
-        Loaded += (_, _) => LocalizationService.TranslateWindow(this);
+        Loaded += (_, _) =>
+        {
+            LocalizationService.TranslateWindow(this);
+            if (_inputs.Count > 0) FocusInput(_inputs[0]);
+        };
     }
 
     public Func<string> AddText(string label, string value = "", bool required = true, string hint = "", int maxLength = 0)
@@ -51,7 +62,7 @@
         var box = new TextBox { Text = value, MaxLength = maxLength, Padding = new Thickness(4) };
         Add(label, box, hint);
         if (required)
-            _checks.Add(() => string.IsNullOrWhiteSpace(box.Text) ? LocalizationService.T(label) + ": " + LocalizationService.T("to'ldirilishi shart.") : null);
+            _checks.Add((box, () => string.IsNullOrWhiteSpace(box.Text) ? LocalizationService.T(label) + ": " + LocalizationService.T("to'ldirilishi shart.") : null));
         return () => box.Text.Trim();
     }
 
@@ -73,7 +84,7 @@
             return box.Text == shown || (quantity ? NumberParser.TryParseDecimal(box.Text, out v) : NumberParser.TryParseMoney(box.Text, out v));
         }
         decimal Read() => Parse(out var v) ? v : 0;
-        _checks.Add(() =>
+        _checks.Add((box, () =>
         {
             var name = LocalizationService.T(label) + ": ";
             if (!string.IsNullOrWhiteSpace(box.Text) && !Parse(out _))
@@ -83,7 +94,7 @@
             return v < min || v > max
                 ? name + $"{min.ToString("0.#####", CultureInfo.InvariantCulture)} — {max.ToString("0.#####", CultureInfo.InvariantCulture)} " + LocalizationService.T("oralig'ida bo'lishi kerak.")
                 : null;
-        });
+        }));
         return Read;
     }
 
@@ -97,7 +108,7 @@
         var index = selected is null ? -1 : list.FindIndex(x => EqualityComparer<T>.Default.Equals(x, selected));
         combo.SelectedIndex = list.Count == 0 ? -1 : Math.Max(index, 0);
         Add(label, combo, hint);
-        _checks.Add(() => combo.SelectedIndex < 0 ? LocalizationService.T(label) + ": " + LocalizationService.T("tanlang.") : null);
+        _checks.Add((combo, () => combo.SelectedIndex < 0 ? LocalizationService.T(label) + ": " + LocalizationService.T("tanlang.") : null));
         return () => combo.SelectedIndex < 0 ? default! : list[combo.SelectedIndex];
     }
 
@@ -107,7 +118,7 @@
         var combo = new ComboBox { IsEditable = true, ItemsSource = items.ToList(), Text = value };
         Add(label, combo, hint);
         if (required)
-            _checks.Add(() => string.IsNullOrWhiteSpace(combo.Text) ? LocalizationService.T(label) + ": " + LocalizationService.T("to'ldirilishi shart.") : null);
+            _checks.Add((combo, () => string.IsNullOrWhiteSpace(combo.Text) ? LocalizationService.T(label) + ": " + LocalizationService.T("to'ldirilishi shart.") : null));
         return () => combo.Text.Trim();
     }
 
@@ -120,15 +131,28 @@
 
     private void Add(string label, Control input, string hint)
     {
-        _fields.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 6, 0, 2), TextWrapping = TextWrapping.Wrap });
+        var caption = new TextBlock { Text = label, Margin = new Thickness(0, 6, 0, 2), TextWrapping = TextWrapping.Wrap };
+        _fields.Children.Add(caption);
         _fields.Children.Add(input);
+        _labels[input] = caption;
+        _inputs.Add(input);
+        // Editing the marked field (or any field after a form-wide message) hides the message.
+        if (input is TextBox text)
+            text.TextChanged += (_, _) => OnEdited(input);
+        else if (input is ComboBox combo)
+        {
+            combo.SelectionChanged += (_, _) => OnEdited(input);
+            combo.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => OnEdited(input)));
+        }
         if (!string.IsNullOrWhiteSpace(hint))
             _fields.Children.Add(new TextBlock { Text = hint, Foreground = Brushes.Gray, FontSize = 11, TextWrapping = TextWrapping.Wrap });
     }
 
     private void Submit()
     {
-        var message = _checks.Select(check => check()).FirstOrDefault(m => m is not null) ?? Validate?.Invoke();
+        Unmark();
+        var failed = _checks.Select(c => (c.Input, Message: c.Check())).FirstOrDefault(c => c.Message is not null);
+        var message = failed.Message ?? Validate?.Invoke();
         if (message is null)
         {
             DialogResult = true;
@@ -136,5 +160,35 @@
         }
         _error.Text = LocalizationService.T(message);
         _error.Visibility = Visibility.Visible;
+        if (failed.Message is not null) Mark(failed.Input);
+    }
+
+    private void Mark(Control input)
+    {
+        _marked = input;
+        input.BorderBrush = Brushes.Firebrick;
+        if (_labels.TryGetValue(input, out var caption)) caption.Foreground = Brushes.Firebrick;
+        FocusInput(input);
+    }
+
+    private void Unmark()
+    {
+        if (_marked is null) return;
+        _marked.ClearValue(Control.BorderBrushProperty);
+        if (_labels.TryGetValue(_marked, out var caption)) caption.ClearValue(TextBlock.ForegroundProperty);
+        _marked = null;
+    }
+
+    private void OnEdited(Control input)
+    {
+        if (_error.Visibility != Visibility.Visible || (_marked is not null && _marked != input)) return;
+        Unmark();
+        _error.Visibility = Visibility.Collapsed;
+    }
+
+    private static void FocusInput(Control input)
+    {
+        input.Focus();
+        if (input is TextBox box) box.SelectAll();
     }
 }
